After a relay 1, relay 2 or ILC toggle is accepted by the unit, the control becomes clickable again before the new state has been read back. A quick second click then acts on the old state and repeats the previous command instead of reversing it. Each control should stay disabled until its read-back has been handled, and must still unlock after a rejected or missing reply.

Each of the three acceptance handlers does two things when the unit accepts a set command: it sends a query whose callback updates the displayed state, and then it falls through to the line that sets the enable flag back to true. The query is probably answered later, through its callback, so the flag goes up while the state property still holds the value from before the click. The guard that is meant to stop competing requests therefore covers only the first half of the exchange.

Take ILC as an example. It is false, the user clicks, and the unit accepts the command to switch on. Today ILCEnable becomes true at once while ILC is still false, so a second click finds `this.ILC == false` true again and takes the same branch, asking for on a second time. With the new behaviour ILCEnable stays false until the read-back callback has run. If the unit reports on, ILC is already true when the control unlocks, and a second click takes the other branch. The relay execute methods probably choose their request the same way, since the comment in the ILC one speaks of the same guard, so all three controls need the same treatment.

I put the re-enable inside the query callback, straight after the existing update method, and return from the handler once the query is sent. The order matters: state first, then flag. Setting the state optimistically from the requested value would also close the gap, but it goes against the stated intent that the state only changes when the unit reports it. Enabling inside UpdateRelay1State and its siblings is tempting too, but those methods are probably also used for ordinary status queries, including by the Genesys Plus and Z Plus view models that derive from this class, and a routine poll could then unlock a control in the middle of a set command.

A null reply, a reply of another type and a rejected command never reach the return, so they still unlock immediately as they do now. For an accepted command, unlocking now depends on the query callback being invoked. The set handlers already check for a null answer, which suggests that the messaging layer calls back even when nothing arrives, but it is worth confirming that queries behave the same way. If the read-back is null or unusable, the callback still raises the flag after the update method returns, and the user can try again. The comments that promise re-enabling on every path, and the one saying ILC is disabled only until the acceptance handler runs, need to be corrected.

A test should accept a set command, hold back the query answer and check that the enable flag is still false, then deliver the answer and check that the state is updated and the flag is true. It should also deliver a null read-back and a rejected set command and check that both leave the control enabled. The same cases apply to relay 1, relay 2 and ILC.

@@ -352,7 +352,13 @@
                     {
                         // The state is re-queried instead of assumed, so Relay1 only changes when
                         // the unit reports it.
-                        this.Programming.QueryOUTPutRELay1(this.GetNonInteractiveMsgOptin(this.UpdateRelay1State));
+                        this.Programming.QueryOUTPutRELay1(this.GetNonInteractiveMsgOptin(state =>
+                        {
+                            // Unlocked only now, so the next click toggles from the new state.
+                            this.UpdateRelay1State(state);
+                            this.Relay1Enable = true;
+                        }));
+                        return;
                     }
                     else
                     {
@@ -360,8 +366,8 @@
                 }
             }
 
-            // Runs on every path, including a null or rejected reply, so the control can never
-            // stay locked.
+            // Without a read-back (null or rejected reply) the control is unlocked here, so it
+            // does not stay locked.
             this.Relay1Enable = true;
         }
 
@@ -419,7 +425,12 @@
                     if (result.IsCommandAccepted())
                     {
                         // Relay2 follows the unit's query answer, not the requested value.
-                        this.Programming.QueryOUTPutRELay2(this.GetNonInteractiveMsgOptin(this.UpdateRelay2State));
+                        this.Programming.QueryOUTPutRELay2(this.GetNonInteractiveMsgOptin(state =>
+                        {
+                            this.UpdateRelay2State(state);
+                            this.Relay2Enable = true;
+                        }));
+                        return;
                     }
                     else
                     {
@@ -427,7 +438,7 @@
                 }
             }
 
-            // Re-enabled whatever the outcome of the set command.
+            // Re-enabled here only when no read-back was started.
             this.Relay2Enable = true;
         }
 
@@ -458,8 +469,8 @@
         {
             MessageOptions options = this.GetNonInteractiveMsgOptin(this.IsSetOUTPutILCAccepted);
 
-            // Same guard as for the relays: the control stays disabled until
-            // IsSetOUTPutILCAccepted runs.
+            // Same guard as for the relays: the control stays disabled until the command is
+            // refused or the new state has been read back.
             this.ILCEnable = false;
             if (this.ILC == false)
             {
@@ -485,7 +496,12 @@
                     if (result.IsCommandAccepted())
                     {
                         // The ILC read-back also ends the query chain, see UpdateILCState.
-                        this.Programming.QueryOUTPutILC(this.GetNonInteractiveMsgOptin(this.UpdateILCState));
+                        this.Programming.QueryOUTPutILC(this.GetNonInteractiveMsgOptin(state =>
+                        {
+                            this.UpdateILCState(state);
+                            this.ILCEnable = true;
+                        }));
+                        return;
                     }
                     else
                     {
@@ -493,8 +509,8 @@
                 }
             }
 
-            // Re-enabled on every path so a lost or rejected answer does not freeze the ILC
-            // control.
+            // Re-enabled here when no read-back was started, so a lost or rejected answer does
+            // not freeze the ILC control.
             this.ILCEnable = true;
         }
 
